The logger offers only Error, Info and Debug, and Info and Debug share one switch: if logging is enabled and initialized, both are sent. A deployment cannot keep informational events while dropping chatty debug output, and there is no level between informational events and errors for problems that are recoverable. Add a warning level. Also let callers choose the lowest level that gets sent, changeable at runtime without re-initializing. Errors must still always go out. By default every level should be sent, so existing callers see no difference.

Today the facade has three entry points. Error always hands its event to a client, either with the current settings or after a temporary enable-and-initialize. Info and Debug are gated by the same condition, `isInitialized && IsEnabled`, and differ only in the "Level" string they put into the event data. So the only way to silence debug output is to turn off logging entirely, and that also kills Info. There is no warning level at all. A caller with a recoverable problem has to call it an error, which inflates error counts, or call it info, which hides it.

The missing piece is an ordering of severities and a threshold compared against it. I'll add a public enum, `ASLogLevel`, with Debug = 0, Info = 1, Warn = 2 and Error = 3. It follows the style of the existing `AppType` enum, with a `Description` attribute on each member. `System.ComponentModel` is already imported, so nothing new is needed there. I'm deliberately not calling it plain `LogLevel`. The file imports both `Loggly` and `Loggly.Config`, and a short name like that risks clashing with a type the library may define. A prefixed name avoids any ambiguity.

The threshold is a private field `_minimumLevel`, defaulting to `ASLogLevel.Debug`, exposed through a `MinimumLevel` property written in the same get/set style as `IsEnabled`. With Debug as the default, every level passes. The existing call sites therefore behave exactly as they do now, including the test expectation that `ASLog.Debug("kept")` produces a single event once the facade is set up.

One design choice matters here. The threshold is read at each logging call, not copied into the Loggly configuration during `GetlogglyConfiguration`. `IsEnabled` is copied into `_config.IsEnabled` at build time, so changing it later needs another `Initialize`. I don't want the threshold to inherit that awkwardness. It is purely a client-side filter in this facade, and the library's configuration has no field for it. Keeping it out of `GetlogglyConfiguration` also means the settings sent to the server and the tag set stay exactly as they are.

Error stays outside the threshold. Error is the top of the ordering, so no normal `MinimumLevel` value could filter it anyway. More importantly, the Error overloads are designed to get through even when the facade is uninitialized: they force `IsEnabled` on, run `Initialize()`, and restore both flags afterwards. Letting a threshold drop errors would contradict that intent. So the three Error overloads are left untouched, and the enum's documentation states that Error events are always sent.

Info's gate becomes `isInitialized && IsEnabled && MinimumLevel <= ASLogLevel.Info`. Debug's becomes `... && MinimumLevel <= ASLogLevel.Debug`. C# compares enum values by their underlying integers, so this is a plain numeric comparison. The comment above Info's condition has to say that the level is now part of the gate. Debug's comment currently reads "only the level differs", and that is no longer the whole story, because the level also decides which threshold applies. I'll reword both comments.

The new Warn method copies Info's shape exactly. It creates a client, requires both flags plus `MinimumLevel <= ASLogLevel.Warn`, and puts "Level" = "WARN" and "Message" into the event. A non-null `obj` is stored under its runtime type's simple name, as Info and Debug already do. It does not force initialization the way Error does. A warning is not important enough to justify briefly flipping the global enabled flag, and matching Info keeps the three non-error methods predictable. I'll place it between Info and Debug so the file reads in severity order around it.

The descriptive comments need updating too. The header block says Info and Debug log only when the facade is initialized and enabled. That becomes Warn, Info and Debug, each also subject to `MinimumLevel`, which is read at each call. The `_isEnabled` field comment says "Info and Debug also check it directly", and Warn now checks it as well, so that sentence gains Warn. The new field sits right after `_isEnabled`, so both comments can be handled in one place.

Here is a concrete case. The example program enables logging, initializes for Windows, and then calls `Info("Example info", new Version(1, 2))` and `Debug("Example debug")`. Today both produce an event. Under the new lines with `MinimumLevel` left at its default of Debug, both still produce an event, with "Level" "INFO" plus a "Version" entry, and "Level" "DEBUG". If the program first sets `MinimumLevel = ASLogLevel.Info`, the Info event is still sent. The Debug call creates a client but logs nothing, because Info (1) is not <= Debug (0). A `Warn("disk low")` call under that threshold passes, since 1 <= 2, and sends "Level" "WARN".

Now a second case. Suppose `MinimumLevel = ASLogLevel.Error` and the facade is uninitialized, and the caller runs `Error("third", new ArgumentException("bad"))`. It binds to the (string, Exception) overload as it does today. It takes the forced path: it enables, initializes, logs "Level" "ERROR" with message "third", then restores `IsEnabled` and resets `isInitialized` to false. The threshold plays no part. Under the same threshold with the facade initialized and enabled, Info, Warn and Debug all drop silently.

For edge cases, a `MinimumLevel` cast from a number outside the defined range still compares numerically. A negative value lets everything through, as Debug does. A value above 3 drops Debug, Info and Warn, and Error is still unaffected. The threshold is static like every other setting here, so it applies process-wide. Because it is read live, it can be raised or lowered between calls without calling `Initialize` again. `isInitialized` and `IsEnabled` still have to be true for any of the three gated methods. The threshold only narrows the existing gate and never widens it.

Tests should pin down several things. Warn sends exactly one event with "Level" "WARN" when the facade is initialized and enabled, and none when either flag is off. The default threshold keeps Debug, Info and Warn flowing. Raising it to Info drops Debug but keeps Info and Warn. Raising it to Error drops all three gated levels while the Error overloads still send, including from an uninitialized facade. Changing the threshold takes effect on the next call with no re-initialization. Since these are static settings, the test setup probably resets the other properties already, and it needs to put `MinimumLevel` back to Debug as well, so that ordering between tests cannot leak a threshold into unrelated cases.

@@ -4,8 +4,9 @@
  * Those settings are the enabled flag, token, host, application name and version, and firm name.
  * Initialize runs it and marks the facade initialized, and the settings are read only at that
  * moment, so they must be set first. Each Error overload hands its event to a client even when
- * uninitialized: it briefly enables and initializes, then restores both flags. Info and Debug log
- * only when the facade is both initialized and enabled.
+ * uninitialized: it briefly enables and initializes, then restores both flags. Warn, Info and
+ * Debug log only when the facade is both initialized and enabled, and only when their level is at
+ * or above MinimumLevel, which is read at each call.
  */
 using Loggly;
 using Loggly.Config;
@@ -26,6 +27,21 @@
         [Description("Web Application")]
         Web = 1
     }
+    /// <summary>
+    /// Severity of a logged event, lowest first. ASLog.MinimumLevel drops Debug, Info and Warn
+    /// events below it; Error events are always sent.
+    /// </summary>
+    public enum ASLogLevel
+    {
+        [Description("Debug")]
+        Debug = 0,
+        [Description("Information")]
+        Info = 1,
+        [Description("Warning")]
+        Warn = 2,
+        [Description("Error")]
+        Error = 3
+    }
     public static class ASLog
     {
         #region Private Members
@@ -55,9 +71,14 @@
         private static string _appToken = "YOUR-LOGGLY-CUSTOMER-TOKEN";
         /// <summary>
         /// Copied into the Loggly configuration only when it is built, so a later change needs
-        /// another Initialize to reach the library. Info and Debug also check it directly.
+        /// another Initialize to reach the library. Warn, Info and Debug also check it directly.
         /// </summary>
         private static bool _isEnabled = false;
+        /// <summary>
+        /// Lowest level that Warn, Info and Debug send. Defaults to Debug, so every level is sent
+        /// unless a caller raises it. Read at each call, so a change needs no new Initialize.
+        /// </summary>
+        private static ASLogLevel _minimumLevel = ASLogLevel.Debug;
         #endregion
 
         #region Public Members
@@ -85,6 +106,10 @@
         /// Log is Enabled or not
         /// </summary>
         public static bool IsEnabled { get { return _isEnabled; } set { _isEnabled = value; } }
+        /// <summary>
+        /// Lowest level sent by Debug, Info and Warn; Error ignores it
+        /// </summary>
+        public static ASLogLevel MinimumLevel { get { return _minimumLevel; } set { _minimumLevel = value; } }
         /// <summary>
         /// Set Loggly Host Name
         /// </summary>
@@ -353,9 +378,9 @@
         public static void Info(string info, object obj = null)
         {
             ILogglyClient client = new LogglyClient();
-            // Both flags are required. Otherwise the event is dropped silently, and unlike Error
-            // there is no forced initialization.
-            if (isInitialized && IsEnabled)
+            // Both flags are required, and Info must be at or above MinimumLevel. Otherwise the
+            // event is dropped silently, and unlike Error there is no forced initialization.
+            if (isInitialized && IsEnabled && MinimumLevel <= ASLogLevel.Info)
             {
                 var data = new LogglyEvent();
                 data.Data.Add("Level", "INFO");
@@ -368,6 +393,27 @@
             }
         }
         /// <summary>
+        /// Log Warning
+        /// </summary>
+        /// <param name="warning"></param>
+        /// <param name="obj"></param>
+        public static void Warn(string warning, object obj = null)
+        {
+            ILogglyClient client = new LogglyClient();
+            // Same gating as Info, with Warn as the level compared against MinimumLevel.
+            if (isInitialized && IsEnabled && MinimumLevel <= ASLogLevel.Warn)
+            {
+                var data = new LogglyEvent();
+                data.Data.Add("Level", "WARN");
+                data.Data.Add("Message", warning);
+                if (obj != null)
+                {
+                    data.Data.Add(obj.GetType().Name, obj);
+                }
+                client.Log(data);
+            }
+        }
+        /// <summary>
         /// Log Debug
         /// </summary>
         /// <param name="info"></param>
@@ -375,8 +421,8 @@
         public static void Debug(string info, object obj = null)
         {
             ILogglyClient client = new LogglyClient();
-            // Same gating as Info; only the level differs.
-            if (isInitialized && IsEnabled)
+            // Same gating as Info, with Debug as the level compared against MinimumLevel.
+            if (isInitialized && IsEnabled && MinimumLevel <= ASLogLevel.Debug)
             {
                 var data = new LogglyEvent();
                 data.Data.Add("Level", "DEBUG");
